The template dialog can lose templates it should keep. A request to delete a built-in template goes straight through, although the built-in ones are what the dialog offers as base templates. Asking for the base templates also strips the user's own templates out of the very list the template service handed over.

Deleting a built-in template should be refused with a short message to the user, leaving the template stored. Fetching the base templates should leave the service's list as it was. Deleting the user's own templates and saving any template should work as they do today.

The presenter deals with two kinds of template and tells them apart by one flag, Issystemtmp. Only GetBaseTemplate looks at that flag today. Delete takes whatever Sys_invoiceTmp it is given and passes it on to the template service without looking at it. So the one place that knows built-in templates are special is a listing, while the operation that can destroy one does not care.

That matters because of what the flag is used for here. GetBaseTemplate returns exactly the templates whose Issystemtmp is true, so every built-in template that is deleted is one base fewer to choose from. Nothing in the presenter puts one back. If the last one goes, GetBaseTemplate returns an empty list, and whatever the dialog builds from a base probably has nothing left to start from.

The second loss is quieter. GetBaseTemplate asks the service for all templates and then calls RemoveAt on that same list for every entry that is not built in. The object it returns is the object it received. If the service builds a fresh list on each call, which is probably the case, no harm is done. If it ever hands out a list that it or someone else still holds, the user's own templates vanish from that list merely because somebody asked for the bases.

An example with four templates makes this concrete: built-in A, own B, own C, built-in D. At present the loop keeps A, removes B at index 1, steps back, removes C at the same index, then keeps D. The caller gets A and D, which is right, but the service's list is now also just A and D. With the new code the caller still gets A and D in that order, and the service's list still holds A, B, C and D.

The return type is IList, and that adds one more reason to stop removing in place. An array is a valid IList, and RemoveAt on an array throws NotSupportedException as soon as there is one own template to remove. Reading the list and collecting matches into a new List works for any implementation. I keep the null case as it is: a null list from the service still comes back as null and not as an empty list, since a caller may distinguish the two.

For the delete, the check belongs in the presenter. The view may well disable its button for built-in templates already, but that would be a matter of presentation, and the presenter is where the request turns into a service call. Putting the rule in the service would also be defensible, yet it would bind every other user of the service, and I have no ground to decide that for them from here. The rule I want is about what this dialog may do.

How to refuse is the real choice. Throwing an exception would be the strict answer, but Delete throws nothing of its own today, so a view that calls it probably has no handler, and a click on a button would end in an unhandled error. Returning silently is worse in another way, because the user would see nothing happen and try again. A message box with an information icon says why the template stays, and then Delete simply returns.

Delete(A) with Issystemtmp true therefore changes from a service call to a message and no service call. Delete(B) with Issystemtmp false still makes the same single call with the same object. I let a null argument through to the service, exactly as happens now, because deciding what null means is not part of this and the flag check should not be the thing that introduces a new exception.

Save stays open for both kinds on purpose. It would be easy to argue that overwriting a built-in template is as bad as deleting it, but adjusting one to fit a printer or a paper is a plausible everyday use, and blocking it could break people who rely on it. A changed template is still there as a base, whereas a deleted one is not. I state this in a comment on Save, so that the difference between the two methods reads as intended and nobody later evens them out by accident.

The message itself goes into a small protected virtual method. A modal box inside Delete would otherwise halt any test that exercises the refusal, and a subclass that records the call solves that without bringing in a new service or changing the constructor. The text and caption sit with the fields as constants. I write them in Chinese, as the region names in this class are, on the assumption that the interface speaks that language too.

The public surface keeps its shape. OrdersPrintPresenter holds this presenter through IInvoiceTemplateManagePresenter and opens the dialog with Start and a template name, and neither the interface nor that call needs to change. The deletion rule stays a private matter of the class. Offering it to the view, for example to grey out a button, would mean extending the interface, and that can follow separately if it is wanted.

One thing has to be checked in the view: what it does after Delete returns. If it reloads its list through the presenter, the refused template simply stays on screen. If it drops the row on its own, the row would be missing until the dialog is opened again, though the template itself is still stored. Delete returns void, so it cannot report the refusal to the view, and I accept that, because the stored data is right in either case.

Tests should pin down both halves. For the listing, a fake service returning A, B, C and D should see its list unchanged at four entries after GetBaseTemplate, and the result should be A and D in that order. The same input as an array should give the same result without an exception. An empty list should give an empty list, and null should give null.

For deletion, a built-in template should lead to no call on the fake service and exactly one notification in a subclass that overrides the message. An own template should lead to one service call with the same instance and no notification. A null argument should still reach the service. Finally, saving a built-in template should reach the service, so that the asymmetry with Delete is held by a test as well as by the comment.

@@ -1,8 +1,9 @@
 /*
  * Backs the invoice template management dialog. The view is initialised either plainly or with a
  * given template name, and then shown modally. The view reaches the template service through this
- * presenter to list, save and delete templates. It also reads and saves the print settings through
- * the user config service.
+ * presenter to list, save and delete templates. Built-in (system) templates serve as base
+ * templates, so a request to delete one is refused with a message and never reaches the service.
+ * The presenter also reads and saves the print settings through the user config service.
  */
 using System.Collections.Generic;
 using jalrero.TalvoVia.IPresenter;
@@ -23,6 +24,12 @@
         private IInvoiceTemService _invoiceTemService;
         private IUserConfigService _userConfigService;
         private InvoiceTemplateManageView _view;
+
+        /// <summary>
+        /// Text and caption of the message shown when the deletion of a built-in template is refused.
+        /// </summary>
+        private const string SystemTemplateKeptText = "系统模板不能删除，只能删除自定义模板。";
+        private const string SystemTemplateKeptCaption = "提示";
 
         #endregion
 
@@ -71,40 +78,59 @@
             View.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the service's own list, with built-in and user templates together. Treat it as
+        /// read-only, because the service may still hold it.
+        /// </summary>
         public IList<Sys_invoiceTmp> GetAllInvoiceTem()
         {
             return _invoiceTemService.GetAllInvoiceTem();
         }
 
         /// <summary>
-        /// Removes every non-system template from the list that GetAllInvoiceTem returns, and a
-        /// null list is returned as null. After a RemoveAt, i is decremented so the item shifted
-        /// into that slot is checked too. For example, [sys, user, user, sys] becomes [sys, sys].
+        /// Collects the system templates into a new list, in the order the service gives them, and
+        /// a null list is returned as null. The list from the service is only read, so the user
+        /// templates stay in it. For example, [sys, user, user, sys] gives [sys, sys].
         /// </summary>
         public IList<Sys_invoiceTmp> GetBaseTemplate()
         {
             var templateList = _invoiceTemService.GetAllInvoiceTem();
-            if (templateList != null)
+            if (templateList == null)
             {
-                for (int i = 0; i < templateList.Count; i++)
+                return null;
+            }
+
+            var baseTemplates = new List<Sys_invoiceTmp>();
+            foreach (var template in templateList)
+            {
+                if (template.Issystemtmp)
                 {
-                    if (! templateList[i].Issystemtmp)
-                    {
-                        templateList.RemoveAt(i);
-                        i--;
-                    }
+                    baseTemplates.Add(template);
                 }
             }
-            return templateList;
+            return baseTemplates;
         }
 
+        /// <summary>
+        /// Saves built-in and user templates alike. A changed built-in template is still there as
+        /// a base template, so only Delete treats the two kinds differently.
+        /// </summary>
         public void Save(Sys_invoiceTmp invoiceTmp)
         {
             _invoiceTemService.Save(invoiceTmp);
         }
 
+        /// <summary>
+        /// Deletes a user template. For a built-in template the user gets a message instead, and
+        /// the service is not called.
+        /// </summary>
         public void Delete(Sys_invoiceTmp invoiceTmp)
         {
+            if (!CanDelete(invoiceTmp))
+            {
+                ShowSystemTemplateKept();
+                return;
+            }
             _invoiceTemService.Delete(invoiceTmp);
         }
 
@@ -127,5 +153,27 @@
         }
 
         #endregion
+
+        #region 系统模板保护
+
+        /// <summary>
+        /// Only built-in templates are protected. A null template is left for the service to judge.
+        /// </summary>
+        private static bool CanDelete(Sys_invoiceTmp invoiceTmp)
+        {
+            return invoiceTmp == null || !invoiceTmp.Issystemtmp;
+        }
+
+        /// <summary>
+        /// Tells the user that a built-in template is kept. It can be overridden where a modal
+        /// message box is not wanted.
+        /// </summary>
+        protected virtual void ShowSystemTemplateKept()
+        {
+            MessageBox.Show(SystemTemplateKeptText, SystemTemplateKeptCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 }
